The event manager does more work per event than it needs to, on a path that runs every frame during play. Queuing an event gets slower as the pool of spare event objects grows, each delivered event looks up its handler twice, events queued by handlers are copied from one list to another, and registering or removing a handler repeats the same lookup several times. Make these steps cheap regardless of how many events have been pooled. Delivery order, next-frame delivery of events queued by handlers, object reuse order and the public methods must all stay as they are.

The cost that bothers me most is in `_EnqueueEvent`. When the pool has something in it, the method reads `mUsedEvents[0]` and then calls `RemoveAt(0)` on a `List<GameEventIc>`. Removing the first element of a list shifts every remaining reference down by one slot, so the price of queuing an event depends on how many spare objects are lying around, not on the event itself.

The pool makes this worse over time. `DispatchEvents` returns every dispatched object to `mUsedEvents` and nothing in that path trims it, so the pool settles near the size of the busiest burst so far. Suppose 40 events have been pooled and a quiet frame queues three. The present lines shift 39, then 38, then 37 references, 114 moves to hand out three objects. With a structure that has a cheap front, the same three calls move nothing.

The obvious small fix is to take from the end of the list, or to use a stack. I decide against both because the comment states that the oldest pooled event goes first, and last-in-first-out would change which object is reused next. A handler that holds on to its event past delivery already sees it emptied, but with a stack that object could be refilled much sooner than it is now. `Queue<GameEventIc>` keeps oldest-first and makes `Dequeue` constant time, and the namespace it lives in is the one the lists and the dictionary already come from.

`Queue` has no `AddRange`, so returning a batch to the pool becomes a short loop of `Enqueue` calls in list order. I could instead pool each object inside the dispatch loop, right after it is emptied, and save the second walk. I leave it after the loop on purpose: today an object only becomes available once the whole pass is over, and pooling earlier would let a handler later in the same pass receive an object that is still sitting in `mEvents`. Keeping the two phases apart is easier to reason about, and the extra walk is a plain reference copy.

The second cost is in the dispatch loop. For each event it asks `ContainsKey` and then indexes the dictionary with the same string, which hashes and compares the event type twice. `TryGetValue` gives the delegate in one step. An event nobody listens to costs one lookup before and after, and an event with a handler drops from two to one.

Fetching the delegate ahead of the call does not change what runs. Delegates are immutable, so a handler that unregisters itself or another handler while the event is being delivered does not alter the invocation already under way, and the next event does its own lookup and sees the updated registration. The call itself stays inside the `try`, so a throwing handler is still logged and the queue carries on. A null event type fails the same way too, since both `ContainsKey` and `TryGetValue` reject a null key.

Third, the events parked during a pass are copied. After `mEvents.Clear()`, the present lines append all of `mTmpEvents` to the empty list and then clear the side list. As one list is empty at that point, the two can simply trade references. If a handler for event A queues B, then after the pass `mEvents` is empty and `mTmpEvents` holds B. Today B is copied over and the side list emptied; with the exchange, `mEvents` is the list that holds B at index 0 and `mTmpEvents` is the emptied one. Both routes deliver B on the next `Update`, and both lists keep their capacity.

I considered going further and exchanging the lists at the start of a pass, which would make `mIsDispatching` unnecessary. That changes what is left where if an exception escapes the loop, for instance from a null event type, and the gain over testing a bool is negligible. The flag stays, and the exchange happens where the copy happens now, only when something is actually parked.

Registration is less frequent than dispatch, but not purely start-up work. `PeffectRowColDestroyer` removes a handler for a row and column effect, so that one probably comes and goes during play. Removing the only handler of a type currently costs a `ContainsKey`, a read and a write for `-=`, another read for the null test, and a `Remove`: five lookups. Working on a local delegate brings it to two, one to fetch and one to either drop the key or store what remains. Adding to an existing type goes from three to two.

The details there matter. When the subtraction yields null the key must still go, otherwise dispatch would find a null delegate. Removing a handler that was never registered leaves the delegate as it was and writes it back, as now. Adding the same handler twice must still put it in the invocation list twice, and `lCurrent + pHandler` does exactly what `+=` did.

With the pool access changed, `_EnqueueEvent` is also better shaped as two separate questions: where the object comes from, and which list it goes into. At present the dispatching test is written out once for pooled objects and once for new ones. Asking it a single time keeps the result identical in all four combinations and leaves one place to read. The constructor is still only called when the pool is empty, and `SetValues` still fills a reused object.

A test should pin the behaviour that must not move: several events arrive in the order queued, an event queued from inside a handler arrives on the following update and not in the same pass, and one queued after a pass with parked events lands behind them. It should also run several such passes in a row, so both lists have served in each role, and check that pooled objects come back oldest first. For registration, removing the last handler stops delivery and a later add restores it.

@@ -18,12 +18,14 @@
 
     private List<GameEventIc> mEvents = new List<GameEventIc>();
     /// <summary>
-    /// Pool of dispatched event objects, emptied and waiting to be reused by _EnqueueEvent.
+    /// Pool of dispatched event objects, emptied and waiting to be reused by _EnqueueEvent. A queue
+    /// hands out the oldest one without shifting the rest.
     /// </summary>
-    private List<GameEventIc> mUsedEvents = new List<GameEventIc>();
+    private Queue<GameEventIc> mUsedEvents = new Queue<GameEventIc>();
     /// <summary>
     /// Holds events queued by handlers during DispatchEvents; appending them to mEvents would get
-    /// them dispatched in the same pass and then cleared with it.
+    /// them dispatched in the same pass and then cleared with it. Trades places with mEvents after
+    /// a pass that left something in it.
     /// </summary>
     private List<GameEventIc> mTmpEvents = new List<GameEventIc>();
     private bool mIsDispatching = false;
@@ -58,13 +60,14 @@
         for (int i = 0; i < mEvents.Count; i++)
         {
             GameEventIc lEvent = mEvents[i];
-            if (mEventHandlers.ContainsKey(lEvent.mEventType) == true)
+            GameEventHandler lHandler;
+            if (mEventHandlers.TryGetValue(lEvent.mEventType, out lHandler) == true)
             {
                 // A handler that throws is logged, so the rest of the queue is still dispatched and
                 // recycled and later events are not held back.
                 try
                 {
-                    mEventHandlers[lEvent.mEventType](lEvent);
+                    lHandler(lEvent);
                 }
                 catch (System.Exception e)
                 {
@@ -75,17 +78,23 @@
             lEvent.mEventData = null;
             lEvent.mEventType = "";
         }
-        mUsedEvents.AddRange(mEvents);
+        // Pooled only once the whole pass is over, so no handler is given an object that is still
+        // in mEvents.
+        for (int i = 0; i < mEvents.Count; i++)
+        {
+            mUsedEvents.Enqueue(mEvents[i]);
+        }
         mEvents.Clear();
 
         mIsDispatching = false;
 
-        // If a handler for event A queues event B, B is parked in mTmpEvents, moved here, and
-        // delivered on the next Update.
+        // If a handler for event A queues event B, B is parked in mTmpEvents and delivered on the
+        // next Update. mEvents is empty here, so the two lists are swapped instead of copied.
         if (mTmpEvents.Count > 0)
         {
-            mEvents.AddRange(mTmpEvents);
-            mTmpEvents.Clear();
+            List<GameEventIc> lEmptied = mEvents;
+            mEvents = mTmpEvents;
+            mTmpEvents = lEmptied;
         }
     }
 
@@ -97,15 +106,17 @@
             return;
         }
 
-        if (_mInstance.mEventHandlers.ContainsKey(pEventType) == true)
+        Dictionary<string, GameEventHandler> lHandlers = _mInstance.mEventHandlers;
+        GameEventHandler lCurrent;
+        if (lHandlers.TryGetValue(pEventType, out lCurrent) == true)
         {
             // Adding the same handler twice puts it in the invocation list twice, so it runs twice
             // per event.
-            _mInstance.mEventHandlers[pEventType] += pHandler;
+            lHandlers[pEventType] = lCurrent + pHandler;
         }
         else
         {
-            _mInstance.mEventHandlers[pEventType] = pHandler;
+            lHandlers[pEventType] = pHandler;
         }
     }
 
@@ -116,14 +127,20 @@
             return;
         }
 
-        if (_mInstance.mEventHandlers.ContainsKey(pEventType) == true)
-        {
-            _mInstance.mEventHandlers[pEventType] -= pHandler;
+        Dictionary<string, GameEventHandler> lHandlers = _mInstance.mEventHandlers;
+        GameEventHandler lRemaining;
+        if (lHandlers.TryGetValue(pEventType, out lRemaining) == true)
+        {
+            lRemaining -= pHandler;
             // Once the last handler is removed the delegate becomes null, and the key is dropped
             // so dispatch skips that type.
-            if (_mInstance.mEventHandlers[pEventType] == null)
+            if (lRemaining == null)
             {
-                _mInstance.mEventHandlers.Remove(pEventType);
+                lHandlers.Remove(pEventType);
+            }
+            else
+            {
+                lHandlers[pEventType] = lRemaining;
             }
         }
     }
@@ -141,30 +158,24 @@
     {
         // Takes the oldest pooled event first; a new object is allocated only when the pool is
         // empty.
+        GameEventIc lEvent;
         if (mUsedEvents.Count > 0)
         {
-            GameEventIc lEvent = mUsedEvents[0];
-            mUsedEvents.RemoveAt(0);
+            lEvent = mUsedEvents.Dequeue();
             lEvent.SetValues(pEventType, pEventData);
-            if (mIsDispatching == false)
-            {
-                mEvents.Add(lEvent);
-            }
-            else
-            {
-                mTmpEvents.Add(lEvent);
-            }
         }
         else
         {
-            if (mIsDispatching == false)
-            {
-                mEvents.Add(new GameEventIc(pEventType, pEventData));
-            }
-            else
-            {
-                mTmpEvents.Add(new GameEventIc(pEventType, pEventData));
-            }
+            lEvent = new GameEventIc(pEventType, pEventData);
+        }
+
+        if (mIsDispatching == false)
+        {
+            mEvents.Add(lEvent);
+        }
+        else
+        {
+            mTmpEvents.Add(lEvent);
         }
     }
 
